The full-matrix portfolio objective holds its covariance in two properties. Clients send only the jagged form, because the two-dimensional one is skipped by JSON serialisation. Code that wants a real n×n matrix has to convert the rows itself and check that they are square. The objective should hand out the matrix as a two-dimensional array, whichever form was supplied, and reject ragged input with a clear message.

FullQuadraticObjective has two covariance properties. CovarianceMatrix is a double[,] marked JsonIgnore, so it is never filled from a request. CovarianceMatrixJagged is the form clients actually send. The class does nothing to connect them. Elsewhere in the program, PortfolioExporter checks CovarianceMatrix for null, while the linear programming tools take the dimension from CovarianceMatrixJagged.Length. So each consumer picks one form and has to handle the gap on its own. Nothing checks that the jagged rows all have the same length as the number of rows, so a ragged matrix would get through until it hits an index error somewhere deep in a solver.

I want one accessor on the objective that returns the matrix as a two-dimensional array. If CovarianceMatrix is already set, it returns that array unchanged, so code that builds problems in memory with the rectangular form keeps getting exactly what it stored. Otherwise it builds a size×size array from CovarianceMatrixJagged. If neither is set it returns null, which matches how both properties are nullable today. I am adding a method rather than changing the CovarianceMatrix getter to fall back to the jagged data. A computed getter would change what the exporter's null check sees and would quietly change behaviour for existing callers. For the same reason the method does not cache its result into CovarianceMatrix: a read should not make a later CovarianceMatrix != null check come out differently.

Validation happens while the rows are copied. Any row that is null or whose length differs from the row count throws an ArgumentException. The message names the row index, its length and the expected size, and the parameter name is CovarianceMatrixJagged. I am not checking symmetry or positive semi-definiteness. Those are properties of the model rather than of the data's shape, and checking them belongs with the solver. An empty jagged array gives a 0×0 matrix rather than an error, because the shape is consistent. The class summary mentions the jagged form as the wire format, so I am extending it to point at the accessor. ArgumentException comes from System, which the file already relies on implicitly, just as it uses Dictionary without a using directive.

For example, take CovarianceMatrix null and CovarianceMatrixJagged [[0.04, 0.01], [0.01, 0.09]]. Today there is no way to get a double[,] without writing the loop yourself. With the new method the result is a 2×2 array in which [1,0] is 0.01 and [1,1] is 0.09. With [[0.04, 0.01], [0.01]] the method throws with "Covariance matrix row 1 has 1 entries; expected 2." If both properties are set, the rectangular one wins and the jagged data is ignored.

Tests should pin down four things. A set CovarianceMatrix must be returned by reference. Converting the jagged form must keep every element in place. Ragged rows and null rows must both raise ArgumentException. With neither property set the method must return null.

@@ -80,6 +80,7 @@
 
 /// <summary>
 /// Objective with a full covariance matrix; clients send it as CovarianceMatrixJagged.
+/// Use GetCovarianceMatrix to obtain it as a two-dimensional array regardless of which form was set.
 /// </summary>
 public class FullQuadraticObjective : QuadraticObjective
 {
@@ -97,6 +98,44 @@
     /// </summary>
     public double? TargetReturn { get; set; }
     public QuadraticProblemType ProblemType { get; set; }
+
+    /// <summary>
+    /// Returns the covariance matrix as a two-dimensional array. CovarianceMatrix is returned when it is
+    /// set; otherwise the matrix is built from CovarianceMatrixJagged. Returns null when neither is set.
+    /// </summary>
+    /// <exception cref="ArgumentException">The jagged matrix is not square.</exception>
+    public double[,]? GetCovarianceMatrix()
+    {
+        if (CovarianceMatrix != null)
+        {
+            return CovarianceMatrix;
+        }
+
+        if (CovarianceMatrixJagged == null)
+        {
+            return null;
+        }
+
+        var size = CovarianceMatrixJagged.Length;
+        var matrix = new double[size, size];
+        for (var i = 0; i < size; i++)
+        {
+            var row = CovarianceMatrixJagged[i];
+            if (row == null || row.Length != size)
+            {
+                throw new ArgumentException(
+                    $"Covariance matrix row {i} has {row?.Length ?? 0} entries; expected {size}.",
+                    nameof(CovarianceMatrixJagged));
+            }
+
+            for (var j = 0; j < size; j++)
+            {
+                matrix[i, j] = row[j];
+            }
+        }
+
+        return matrix;
+    }
 }
 
 public class QuadraticSolverOptions
